The asset tests pin most expected file locations as hand-written strings, so nothing proves that the id rules agree with the files the game actually writes and reads. Only slot 1 is ever saved. A legacy level load is never saved back to check which name it stores. Folder listings are only checked for duplicates, not that each entry is a valid id with a file behind it. Bins are never checked for stable output. I want the suite to tie asset ids to the files on disk across these paths, so a change in id or path rules cannot slip through unnoticed.

The tests cover each asset path once, and each check stands alone. The save test writes slot 1 and checks for "GameData/GameSave/Save.1.GameSave.xml" as a literal. The id test separately checks that ":GameSave:Save.0" maps to "GameData/GameSave/Save.0.GameSave.xml". Nothing connects the two, so if `AssetPath.ToFilePath` and the writer in `SaveGame` drifted apart, both tests could still pass while the game looks for saves in the wrong place.

The same gap shows up elsewhere. The export test deletes "GameData/UPDG/Level/Hangar.Level.xml", which implies that the level id "UPDG:Level:Hangar" maps to that XML file. The id test never asserts this; it only checks a save id in Xml form and an audio id in Raw form. The folder listing test checks that "UPDG:Audio:Pickup.ogg" is present and that there are no duplicates. It does not check that every entry is a well-formed id of the requested type, or that the file behind it exists.

I want a group of cases that check ids against the disk, built only from calls the tests already make. The rule is that each expected location comes from `new AssetPath(...).ToFilePath(...)` wherever the point is agreement between the id rules and the file system. The literal is kept only where the test is pinning the rule itself. The existing literal checks stay as they are, because they are the rule pins.

The first new case saves to slot 2 before anything else. It expects the file for ":GameSave:Save.2" to exist and the file for ":GameSave:Save.1" not to exist. It then saves slot 1 and preloads both slots. Both should name "UPDG:Level:Hangar" as the current level and agree on `m_CurrentLevelSave`. This shows that the slot number reaches the file name and that one slot does not overwrite another. The negative check relies on each `GameSession` starting from a clean data folder. That is probably the case, because the missing-file test already expects quick save slot 2 to be empty in a fresh session, but I still need to confirm it.

The legacy level test checks that loading "Hangar" ends with `GetFileName()` returning "UPDG:Level:Hangar". It does not check what a save made afterwards records. If the conversion only affected what is displayed, the stored `m_LevelFilename` could still be "Hangar". A later load would then go back through the legacy path or fail. So one new case loads by the legacy name, waits ten frames, saves to slot 1, preloads it, and expects the stored name to be "UPDG:Level:Hangar" and to form a valid `AssetPath`.

A second case loads by the full id "UPDG:Level:Hangar" through `LevelList_Load`. This pins the other side of `SafeLegacyPathConvert`: an already-converted name has to load unchanged. At present that is only asserted at the string level.

For bins, the compressed test proves that the packed file unpacks to the plain bin. It cannot detect output that changes between saves. Saving "Token" twice under two names and comparing the bytes catches nondeterministic output, for example dictionary order leaking into the stream. That would make the compressed length header and any diff of exported assets unreliable. I also assert that the first bin is not empty, so that two empty files do not count as equal.

In the folder listing, the new loop builds an `AssetPath` from each entry and expects `IsValid()` to be true. It expects the entry to start with "UPDG:Audio:", and it expects `File.Exists` on `game.DataFile(path.ToFilePath(AssetFormat.Raw))`. Raw is the right format because the id test already maps "UPDG:Audio:Pickup.ogg" to "GameData/UPDG/Audio/Pickup.ogg" with it, and the sound files are stored as-is. For "UPDG:Audio:Pickup.ogg" the loop checks that exact path. An entry that came back as a bare "Pickup.ogg" would fail the validity check rather than slip through the duplicate check.

The missing-file test passes a full id. A caller can also hand the loader an old bare name, and the test name promises a report, not an exception, in every case. So I add `LoadAssetResource<Map>("Missing")` expecting null. Under the id rules, "Missing" is like "Hangar": `IsValid()` is false, so this exercises the invalid-id branch of the loader rather than the missing-file branch.

In the id rules test I add the level id. "UPDG:Level:Hangar" should be valid and should print back unchanged. In Xml form it should give "GameData/UPDG/Level/Hangar.Level.xml", which is exactly the file the export test deletes. I also pin ":GameSave:Save.1" to "GameData/GameSave/Save.1.GameSave.xml", which is the literal the first save test checks. These two assertions are the literal anchors that keep the derived-path cases honest. If `ToFilePath` changed to some consistent but wrong layout, the derived checks would still pass, but these would fail.

I considered rewriting the existing literals in the first save test and the export test to go through `ToFilePath`. I decided against it. Those literals are what a player's data folder actually contains, and turning them into derived values would weaken them. The new cases add derived checks next to them, and every existing assertion stays unchanged.

No production code changes, and only calls the file already uses appear: `SaveGame`, `PreLoadGameSave`, `LevelList_Load`, `Run`, `DataFile`, `AssetPath`, `ToFilePath`, `IsValid`, `GetDirectoryAssets` and `LoadAssetResource<Map>`. The bin case reuses the `SaveBin` command form the compressed test already runs, with a second target name, "GameData/Token.Again.mbd". `File` comes from `System.IO`, which is already imported.

@@ -22,12 +22,59 @@
 	}
 
 	[Fact]
+	public void EachSaveSlotWritesItsOwnFile()
+	{
+		using (GameSession game = new GameSession())
+		{
+			game.PickEnglish();
+			game.NewGame();
+			game.Game.SaveGame(2);
+			Assert.True(File.Exists(game.DataFile(new AssetPath(":GameSave:Save.2").ToFilePath(AssetFormat.Xml))));
+			Assert.False(File.Exists(game.DataFile(new AssetPath(":GameSave:Save.1").ToFilePath(AssetFormat.Xml))));
+			game.Game.SaveGame(1);
+			GameSave first = game.Game.PreLoadGameSave(1);
+			GameSave second = game.Game.PreLoadGameSave(2);
+			Assert.Equal(first.m_CurrentLevelSave, second.m_CurrentLevelSave);
+			Assert.Equal("UPDG:Level:Hangar", second.ma_LevelPlayerSave[second.m_CurrentLevelSave].m_LevelFilename);
+		}
+	}
+
+	[Fact]
 	public void ALegacyLevelNameIsConvertedAndLoads()
 	{
 		using (GameSession game = new GameSession())
 		{
 			game.PickEnglish();
 			game.Game.LevelList_Load("Hangar", AfterLevelLoadingCallback.NewGame);
+			game.Run("frames 10");
+			Assert.Equal("UPDG:Level:Hangar", game.Game.getCurrentLevel().GetFileName());
+			Assert.True(game.Game.LevelIsLoaded());
+		}
+	}
+
+	[Fact]
+	public void ALevelLoadedByItsLegacyNameIsSavedUnderItsAssetId()
+	{
+		using (GameSession game = new GameSession())
+		{
+			game.PickEnglish();
+			game.Game.LevelList_Load("Hangar", AfterLevelLoadingCallback.NewGame);
+			game.Run("frames 10");
+			game.Game.SaveGame(1);
+			GameSave loaded = game.Game.PreLoadGameSave(1);
+			string saved = loaded.ma_LevelPlayerSave[loaded.m_CurrentLevelSave].m_LevelFilename;
+			Assert.Equal("UPDG:Level:Hangar", saved);
+			Assert.True(new AssetPath(saved).IsValid());
+		}
+	}
+
+	[Fact]
+	public void ALevelLoadedByItsAssetIdLoadsUnchanged()
+	{
+		using (GameSession game = new GameSession())
+		{
+			game.PickEnglish();
+			game.Game.LevelList_Load("UPDG:Level:Hangar", AfterLevelLoadingCallback.NewGame);
 			game.Run("frames 10");
 			Assert.Equal("UPDG:Level:Hangar", game.Game.getCurrentLevel().GetFileName());
 			Assert.True(game.Game.LevelIsLoaded());
@@ -71,6 +118,19 @@
 	}
 
 	[Fact]
+	public void ABinSavedTwiceIsByteForByteTheSame()
+	{
+		using (GameSession game = new GameSession())
+		{
+			game.Run("call FileIOManager.SaveBin Token GameData/Token.mbd false", "call FileIOManager.SaveBin Token GameData/Token.Again.mbd false");
+			byte[] first = File.ReadAllBytes(game.DataFile("GameData/Token.mbd"));
+			byte[] second = File.ReadAllBytes(game.DataFile("GameData/Token.Again.mbd"));
+			Assert.NotEmpty(first);
+			Assert.Equal(first, second);
+		}
+	}
+
+	[Fact]
 	public void AFolderListingNamesEachAssetOnce()
 	{
 		using (GameSession game = new GameSession())
@@ -78,6 +138,13 @@
 			string[] sounds = FileIOManager.GetDirectoryAssets("UPDG", AssetType.Audio);
 			Assert.Contains("UPDG:Audio:Pickup.ogg", sounds);
 			Assert.Equal(sounds.Distinct(), sounds);
+			foreach (string sound in sounds)
+			{
+				AssetPath path = new AssetPath(sound);
+				Assert.True(path.IsValid());
+				Assert.StartsWith("UPDG:Audio:", sound);
+				Assert.True(File.Exists(game.DataFile(path.ToFilePath(AssetFormat.Raw))));
+			}
 		}
 	}
 
@@ -88,6 +155,7 @@
 		{
 			game.PickEnglish();
 			Assert.Null(FileIOManager.LoadAssetResource<Map>("UPDG:Map:Missing"));
+			Assert.Null(FileIOManager.LoadAssetResource<Map>("Missing"));
 			game.Game.QuickLoad(2);
 			Assert.Contains("[Warning] Quick save slot 2 is empty !", UnityEngine.Host.Log);
 		}
@@ -105,6 +173,11 @@
 		save.m_AssetType = AssetType.TextBank;
 		Assert.Equal(":TextBank:Save.0", save.ToString());
 		Assert.Equal("GameData/UPDG/Audio/Pickup.ogg", new AssetPath("UPDG:Audio:Pickup.ogg").ToFilePath(AssetFormat.Raw));
+		AssetPath level = new AssetPath("UPDG:Level:Hangar");
+		Assert.True(level.IsValid());
+		Assert.Equal("UPDG:Level:Hangar", level.ToString());
+		Assert.Equal("GameData/UPDG/Level/Hangar.Level.xml", level.ToFilePath(AssetFormat.Xml));
+		Assert.Equal("GameData/GameSave/Save.1.GameSave.xml", new AssetPath(":GameSave:Save.1").ToFilePath(AssetFormat.Xml));
 		string converted = AssetPath.SafeLegacyPathConvert("UPDG", AssetType.Level, "Hangar");
 		Assert.Equal("UPDG:Level:Hangar", converted);
 		Assert.Equal(converted, AssetPath.SafeLegacyPathConvert("UPDG", AssetType.Level, converted));
